When a drag from a seed or factory menu cell ends, the icon jumps from the pointer to its cell in a single step. The player cannot see where it went or which cell it came from. Let the icon glide back to its rest position in about a fifth of a second, staying above neighbouring cells until it arrives. The duration should be adjustable per cell, with zero keeping today's instant jump. A tap without a drag must show no motion. Pressing, dragging or refilling a cell mid-glide must never leave its icon displaced.

Today the end of a drag is abrupt. Hide sets the icon's parent back to the cell and on the next line writes startpos into its localPosition. Both happen in one call, so between two frames the icon goes from under the pointer to its cell with nothing in between. In a menu made of similar cells this loses the link between what the player let go of and where it belongs.

Take a cell whose icon rests at (0, 0, 0) and is released at a point that is (300, -200, 0) in the cell's own space. Under the present lines localPosition is (0, 0, 0) as soon as Hide returns. With a return time of 0.2 seconds and an eased curve, the icon is at (75, -50, 0) after 0.1 seconds, because half the time gives 1 - 0.5 * 0.5 = 0.75 of the way. At 0.2 seconds or later it is set to startpos exactly, so no rounding from the interpolation remains.

The first decision is where the icon lives during the glide. I could leave it under DragDropRoot and hand it back at the end, but then Hide would return with the cell still missing its icon. I prefer to reparent at once, as now, and animate only the local position. Assigning Transform.parent keeps the world position, so after the assignment localPosition already holds the release point in the cell's space. That is the starting point I need, with no conversion by hand.

Hide also has to tell a real drag from a plain tap. The flag mIsDragging looks like the natural test, but Hide clears it itself, and on a release it is already false before Drop runs. The reliable sign is the icon's parent: OnDrag moves it to DragDropRoot.root, so if the parent is still that root when Hide starts, the icon is off its cell. On a tap the parent is not the root, so the icon is settled at startpos immediately, as today.

Hide can run twice for one drag. Control calls it on its activeItem, and Drop calls it on release. If the first call starts the glide, the second finds the icon under the cell again and must neither restart the motion nor cut it short. So the instant placement applies only when no glide is under way, and a second call leaves the running one alone.

What callers get from Hide otherwise stays as it is. When it returns, mIsDragging is false, the icon is a child of the cell, the hint is hidden if it was shown, and Control.instance.activeItem is null. Control also calls UpdatePosition on its active item, but with activeItem cleared that should not compete with the glide. SeedMenuContainer reads mIsDragging and sees the same value as before.

Depth needs care as well. OnDrag raises the icon to 99, and Drop lowers it to 20 before it even asks the seed menu to check the drop. Keeping that order would let the icon slide beneath its neighbours on the way home. I move the lowering into the step that settles the icon, so it stays at 99 while it travels and becomes 20 on arrival. As a side effect, a Hide that does not come through Drop now restores the depth too, whereas at present the body of Hide leaves it alone.

The press handler holds the most dangerous case. It stores mIconTrans.localPosition as the rest position, which is correct only if the icon is at rest. In the example above, a second press after 0.1 seconds would store (75, -50, 0), and from then on the icon would return to that wrong spot every time. Finishing any pending glide just before that assignment means startpos is read back as (0, 0, 0).

A drag that starts during a glide is a different matter. If Control ends a drag while the button is still held, Hide clears mIsDragging, and the next drag event can lift the icon again without a new press. The glide must then simply stop. Settling would be pointless because the pointer is about to take over, and a glide left running would keep writing cell coordinates into an icon that now sits under DragDropRoot. Clearing the returning flag next to the depth change is enough, and startpos still holds the value from the press.

Refilling a cell is the next interruption. init puts a new sprite on the same icon, and the pixel-perfect call later in that method probably touches the transform as well. It would also be odd for the new item to arrive carrying the tail of the old one's motion. Finishing the glide right after the cell is made active puts the icon at its rest position before anything else in init runs.

Then there is the menu closing. The seed menu may well deactivate its cells when a drop is accepted, possibly inside CheckDrop and so before Drop reaches Hide. Update does not run on an inactive object, so the glide would stay pending and resume from a stale point at the next opening. Settling in OnEnable covers both orders, whether the cell goes inactive in the middle of the glide or before it begins. Settling in OnDisable would miss the second order, and a coroutine is no better, since Unity refuses to start one on an inactive object.

For timing I use Time.realtimeSinceStartup rather than summing deltaTime, so the icon still gets home if the game sets the time scale to zero. Checking the elapsed time against returnTime before dividing also means a duration set to zero in the middle of a glide settles the icon and never reaches the division. The duration is a public field defaulting to 0.2f, so it can be tuned in the inspector like the other public members, and zero makes Hide place the icon at once.

One visual point still has to be checked in the running game. Because the icon belongs to the cell during the glide, a menu panel that clips its contents would cut off the part of the path outside it. I accept that, since the alternative weakens what Hide guarantees and the last stretch, near the cell, is the part that matters most. Every ended drag glides back, including one whose drop was accepted, because Hide has no knowledge of the outcome.

A test should pin the rest position above all. It should drag and release, press again halfway, release, and expect the icon at its original local position with depth 20. Further cases are a tap that leaves the icon unmoved on every frame, two Hide calls in a row that produce a single glide, a cell deactivated during the return and enabled again, an init during the return, and a returnTime of zero that places the icon before Hide returns.

@@ -3,8 +3,9 @@
  * minLevel it shows a level label and is greyed out; otherwise it shows a multiplier or an
  * owned-item count. Pressing saves the icon's rest position and may show a hint for myItem.
  * Dragging moves the icon under DragDropRoot and makes this cell Control.instance.activeItem.
- * Releasing calls Drop, which asks the seed menu to check the drop, and Hide then puts the icon
- * back. The small positioner component only holds a busy flag and an object reference.
+ * Releasing calls Drop, which asks the seed menu to check the drop, and Hide then gives the icon
+ * back to this cell, where it glides to its rest position over returnTime seconds. The small
+ * positioner component only holds a busy flag and an object reference.
  */
 using UnityEngine;
 
@@ -64,13 +65,32 @@
 		mIconTrans = icon.transform;
 	}
 	
+	// A cell that was switched off has no Update, so a glide left pending is completed here before
+	// the cell is seen again.
+	void OnEnable()
+	{
+		FinishReturn();
+	}
+	
 	private Vector3 startpos;
 	
+	/// <summary>
+	/// Seconds the icon takes to glide back to its rest position after a drag. Zero puts it back
+	/// at once.
+	/// </summary>
+	public float returnTime = 0.2f;
+	
+	private bool mIsReturning = false;
+	private float returnStart;
+	private Vector3 returnFrom;
+	
 	public GameObject myItem;
 	
 	public void init(menuState state, EntityTypes whoCall)
 	{
 		NGUITools.SetActive(gameObject, true);
+		// The cell may be refilled while its icon is still gliding back from the last drag.
+		FinishReturn();
 		icon.depth = 20;
 		sowName=state.name;
 		icon.spriteName = (state.icon != null) ? state.icon : state.name;
@@ -150,18 +170,70 @@
 	public void Hide()
 	{
 		mIsDragging = false;
-		// Returns the icon from DragDropRoot to this cell, at the local position OnPress saved.
+		// mIsDragging is already false here on a release, so the icon's parent tells whether it
+		// was really dragged off the cell.
+		bool lifted = mIconTrans.parent == DragDropRoot.root;
+		
+		// Returns the icon from DragDropRoot to this cell. Its world position is kept, so it can
+		// glide from there to the local position OnPress saved.
 		mIconTrans.parent = this.transform;
-        mIconTrans.localPosition = startpos;
+		if (lifted && returnTime > 0f)
+			StartReturn();
+		else if (!mIsReturning)
+			SettleIcon();
+		
         if (this.hintShown)
             GUID.Hint.visible = false;
 		Control.instance.activeItem = null;
 	}
 	
+	/// <summary>
+	/// Starts the glide from the icon's current place, which must already be in this cell's space.
+	/// </summary>
+	void StartReturn()
+	{
+		mIsReturning = true;
+		returnStart = Time.realtimeSinceStartup;
+		returnFrom = mIconTrans.localPosition;
+	}
+	
+	/// <summary>
+	/// Puts the icon at its rest position and back to its normal depth, ending any glide.
+	/// </summary>
+	void SettleIcon()
+	{
+		mIsReturning = false;
+		icon.depth = 20;
+		mIconTrans.localPosition = startpos;
+	}
+	
+	void FinishReturn()
+	{
+		if (mIsReturning)
+			SettleIcon();
+	}
+	
+	void Update()
+	{
+		if (!mIsReturning)
+			return;
+		
+		// Real time, so the icon also gets home while the game is paused.
+		float elapsed = Time.realtimeSinceStartup - returnStart;
+		if (elapsed >= returnTime)
+		{
+			SettleIcon();
+			return;
+		}
+		
+		// Fast at first, slowing down near the cell.
+		float rest = 1f - elapsed / returnTime;
+		mIconTrans.localPosition = Vector3.Lerp(returnFrom, startpos, 1f - rest * rest);
+	}
+	
 	void Drop()
 	{
-		icon.depth = 20;
-		
+		// The icon keeps its drag depth until SettleIcon, so it passes above the other cells.
 		GUID.SeedMenu.CheckDrop();
 		Hide();
 	}
@@ -185,6 +257,8 @@
             if (this.hintShown)
                 GUID.Hint.visible = false;
 			icon.depth = 99;
+			// The pointer takes the icon over, so a glide still under way must not move it.
+			mIsReturning = false;
 			
 			mIsDragging = true;
 			mIconTrans.parent = DragDropRoot.root;
@@ -211,6 +285,8 @@
 			else
 			{
                 Control.GUIClick = true;
+				// A press during the glide must not save a point on the way as the rest position.
+				FinishReturn();
 				startpos = mIconTrans.localPosition;
 
 				if (myItem != null)
